The info icon on a settings row only goes away when the row gets a pointer-exited event, and that event is not guaranteed. If a touch on a row turns into a pan, or a pen leaves range, the pointer is cancelled instead. The icon then stays visible on a row nobody is hovering. Worse, once that row scrolls out and its container is reused, the stale icon appears on an unrelated setting. Hovering should be the only way an icon shows: cancelled pointers and recycled rows should always end up with the icon hidden.

The page shows an info icon while the pointer is over a list row. `ListViewItem_PointerEntered` finds the first `ComboSetting` in the row and calls `CheckAndShowInfoIcon(Visible)`. `ListViewItem_PointerExited` does the same with `Collapsed`. The handlers are attached in `GPUSettingsListView_ContainerContentChanging`, which only acts when `args.Phase == 0 && !args.InRecycleQueue`. Nothing happens to a container on its way into the recycle queue.

That leaves two holes. First, exit is the only event that hides the icon. A pointer can be cancelled rather than exit: a touch press that becomes a scroll gesture is the common case, and a pen lifted out of range is another. After a cancel, PointerExited may never reach the row, so the icon stays on. Second, the `ComboSetting` lives in the item template, so it belongs to the container, not the data. When a container with a visible icon is recycled and later filled with another item, that icon state comes along.

Take a concrete case. A finger goes down on row 3, which raises PointerEntered on that container, and the icon becomes Visible. The finger drags upward and the list starts panning, so the pointer is cancelled. Today nothing hides the icon. Row 3 scrolls off, its container enters the recycle queue untouched, and it is reused for row 12. Row 12 then shows an info icon with no pointer anywhere near it. With the change, the cancel already collapses the icon on row 3. Even if a container reaches the recycle queue with the icon still showing, the recycle pass collapses it, so row 12 starts hidden.

I handle PointerCanceled with the same effect as PointerExited. I deliberately leave PointerCaptureLost alone. A `ListViewItem` probably captures the pointer on press and releases it on a normal click. Hiding on capture loss would make a mouse click hide the icon while the mouse is still over the row, which is a regression for the ordinary case. Cancel is the event that actually means the hover is gone without an exit.

The recycle case is handled in `ContainerContentChanging` itself, because that is where the list tells the page a container is leaving. I split the condition. When `args.InRecycleQueue` is true, the icon is collapsed and the method returns. Otherwise the existing Phase 0 branch attaches handlers as before, now including PointerCanceled, with the same remove-then-add pattern so a reused container never holds duplicates. The old comment said recycled containers are skipped. That is no longer true, so it has to be rewritten.

Four call sites now do "find the `ComboSetting` in this row and set its icon". I pull that into one private helper that takes the item and a visibility. The helper returns early when the item is null. That matters because `sender as ListViewItem` and `args.ItemContainer as ListViewItem` can both yield null. `FindVisualChild` would then hand null to `VisualTreeHelper.GetChildrenCount`, which probably throws. The note about a row with no `ComboSetting` moves into the helper, since that is where the null-conditional call now lives.

I considered resetting icons in `OnNavigatingFrom`. Leaving the page tears the rows down, so I leave it as it is. `ListViewItem_Click` and `Reset_Click` are also untouched, and so is the leave-page event raised with `GetType()`, which the settings model compares against `typeof(UniversalSettingsPage)`.

Some edge cases need checking. Collapsing the icon on a container that never showed it is harmless, because `CheckAndShowInfoIcon(Collapsed)` is exactly what PointerExited already calls on every exit. A recycled container that holds no `ComboSetting` gets null from `FindVisualChild`, and the null-conditional call does nothing. The Phase 0 branch still runs only for containers about to show an item, so handler attachment behaves exactly as before apart from the extra event.

A test should pin down three behaviours. Entering a row and then raising PointerCanceled leaves its icon collapsed. A container with a visible icon that passes through `ContainerContentChanging` with `InRecycleQueue` true comes out collapsed. A container prepared twice at Phase 0 receives exactly one invocation per pointer event, for entered, exited and canceled alike. A mouse hover followed by a click should still show the icon until the pointer leaves.

@@ -35,19 +35,19 @@
 
     private void ListViewItem_PointerEntered(object sender, PointerRoutedEventArgs e)
     {
-        var listViewItem = sender as ListViewItem;
-        // If the item holds no ComboSetting, the null-conditional call below does nothing.
-        var comboSetting = FindVisualChild<ComboSetting>(listViewItem);
-
-        comboSetting?.CheckAndShowInfoIcon(Microsoft.UI.Xaml.Visibility.Visible);
+        SetInfoIconVisibility(sender as ListViewItem, Microsoft.UI.Xaml.Visibility.Visible);
     }
 
     private void ListViewItem_PointerExited(object sender, PointerRoutedEventArgs e)
     {
-        var listViewItem = sender as ListViewItem;
-        var comboSetting = FindVisualChild<ComboSetting>(listViewItem);
+        SetInfoIconVisibility(sender as ListViewItem, Microsoft.UI.Xaml.Visibility.Collapsed);
+    }
 
-        comboSetting?.CheckAndShowInfoIcon(Microsoft.UI.Xaml.Visibility.Collapsed);
+    private void ListViewItem_PointerCanceled(object sender, PointerRoutedEventArgs e)
+    {
+        // A cancelled pointer (a touch that turns into a pan, a pen leaving range) may never
+        // raise PointerExited, so the icon is hidden here as well instead of staying stuck.
+        SetInfoIconVisibility(sender as ListViewItem, Microsoft.UI.Xaml.Visibility.Collapsed);
     }
 
     private void ListViewItem_Click(object sender, ItemClickEventArgs e)
@@ -58,17 +58,27 @@
 
     private void GPUSettingsListView_ContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
     {
-        // Phase 0 is the first pass for a container, and recycled containers are skipped, so
-        // handlers are only attached to containers about to show an item.
-        if (args.Phase == 0 && !args.InRecycleQueue)
+        // The ComboSetting belongs to the container, not the item, so a container going back to
+        // the recycle queue with its icon still showing would carry it to the next item it shows.
+        if (args.InRecycleQueue)
+        {
+            SetInfoIconVisibility(args.ItemContainer as ListViewItem, Microsoft.UI.Xaml.Visibility.Collapsed);
+            return;
+        }
+
+        // Phase 0 is the first pass for a container, so handlers are only attached to
+        // containers about to show an item.
+        if (args.Phase == 0)
         {
             if (args.ItemContainer is ListViewItem item)
             {
                 // A reused container already has them, so they are removed first.
                 item.PointerEntered -= ListViewItem_PointerEntered;
                 item.PointerExited -= ListViewItem_PointerExited;
+                item.PointerCanceled -= ListViewItem_PointerCanceled;
                 item.PointerEntered += ListViewItem_PointerEntered;
                 item.PointerExited += ListViewItem_PointerExited;
+                item.PointerCanceled += ListViewItem_PointerCanceled;
             }
         }
     }
@@ -76,6 +86,18 @@
     private void Reset_Click(object sender, RoutedEventArgs args)
     {
         Models.Manager.GPUSettingsModel.ResetUniversalSettingsToDefault();
+    }
+
+    private void SetInfoIconVisibility(ListViewItem listViewItem, Microsoft.UI.Xaml.Visibility visibility)
+    {
+        // A sender or container that is not a ListViewItem has no icon to change.
+        if (listViewItem == null)
+            return;
+
+        // If the item holds no ComboSetting, the null-conditional call below does nothing.
+        var comboSetting = FindVisualChild<ComboSetting>(listViewItem);
+
+        comboSetting?.CheckAndShowInfoIcon(visibility);
     }
 
     private T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
